The log can only be written at Info level and above. The root level is fixed during setup, and the logger offers no way to write a Debug message, so detailed tracing of a cash register problem means changing code. Let an application ask for debug output when it sets the logger up, even if a device class has already done so, and let it withdraw that request later. Callers should be able to write Debug messages, with or without an exception, and ask whether they are currently written. Existing setup calls must keep logging from Info upwards.

Near its end, Setup assigns Level.Info to hierarchy.Root.Level, and the comment above it says plainly that this drops Debug messages. Nothing in that assignment depends on a parameter or a field, so the threshold is the same for every application. The writing side matches it: Info stamps the date property and forwards to GetLogger().Info, but there is no counterpart for Debug. Two things are therefore missing, a way to lower the threshold and a way to write at the lower level, and either one alone is useless.

The option belongs at setup, because that is where the level is decided. I add a second Setup that takes the header and a bool, and leave the one-argument form in place. The device classes call LorvilioLogger.Setup("") and must keep compiling and keep their Info threshold, so a separate overload with debug off by default suits them. I prefer a bool to a log4net Level parameter: callers then need no log4net type to make the choice, and there is no question of what Level.Off or Level.Error would mean for messages that are written today.

Order of calls is the main trap. Several device classes set the logger up, and the _isSetupOk field suggests that only the first call does the real work. If the flag were only read during that first run, an application asking for debug output after a device class has called Setup("") would be silently ignored. The new overload therefore calls Setup(header) first and then applies the level itself whenever the requested value differs from the stored one. In the opposite order, a later Setup("") never touches _isDebugEnabled, so it cannot switch debug output off by accident.

There is a second place where the level can be lost. When the logger is first fetched, XmlConfigurator.Configure() runs, and a log4net section in the application's config file may carry its own root level. That would overwrite a Debug level chosen earlier. So right after that call I apply the level again, but only if debug output has been requested. Without the request the section keeps the last word, exactly as it has now. Whether any deployment has such a section still has to be checked.

The level rule sits in one small helper, ApplyRootLevel, which picks Level.Debug or Level.Info from the flag. Setup, the new overload and the logger creation all use it, so the three cannot drift apart. During a plain Setup("") the flag is still false on first use and the helper assigns Level.Info, the same value as the present line.

Take Setup("") followed by a debug message "total 12". At present Root.Level is Info, the class has no Debug method, and a Debug call made on the log4net logger itself is dropped under that root level. With the new lines, Setup("") still gives Info and Debug("total 12") writes nothing. After Setup("", true) the stored false differs from true, Root.Level becomes Debug, and the same call is written. A following Setup("", false) brings the level back to Info.

Two consequences deserve care. The root level covers the whole log4net repository, so any other component logging through it will probably have its Debug messages written as well while the option is on. And withdrawing the request sets Info, not whatever level a config section may have named; the summary on the overload says so. IsDebugEnabled asks the logger itself instead of returning the flag, so it gives the true answer even when a config section has set the level.

Tests should pin down that Setup("") leaves the root level at Info, that Setup("", true) raises it to Debug both as the first call and after Setup(""), that a later Setup("") leaves it there, and that Setup("", false) restores Info. One more should request debug output before the first message and check that IsDebugEnabled is still true once the logger has been created with a config section whose root level is Info.

@@ -10,7 +10,25 @@
 {
     private static string _header = "";
     private static bool _isSetupOk = false;
+    private static bool _isDebugEnabled = false;
     private static ILog _log4netLogger;
+    /// <summary>
+    /// <para>Does the same as Setup(header) and also chooses whether Debug messages are written.</para>
+    /// <para>The choice counts on every call, even if the logger has already been set up.</para>
+    /// <para>Turning debug output off again sets the root level to Info.</para>
+    /// </summary>
+    public static void Setup(string header, bool debugEnabled)
+    {
+        Setup(header);
+        if (_isDebugEnabled == debugEnabled) return;
+        _isDebugEnabled = debugEnabled;
+        ApplyRootLevel();
+    }
+    private static void ApplyRootLevel()
+    {
+        Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+        hierarchy.Root.Level = _isDebugEnabled ? Level.Debug : Level.Info;
+    }
     public static void Setup(string header)
     {
         _header = header;
@@ -43,8 +61,8 @@
         tracer.ActivateOptions();
         tracer.Encoding = Encoding.UTF8;
         hierarchy.Root.AddAppender(tracer);
-        // Info level drops Debug messages.
-        hierarchy.Root.Level = Level.Info;
+        // Info level drops Debug messages; it is used unless debug output has been requested.
+        ApplyRootLevel();
         hierarchy.Configured = true;
     }
     public static ILog GetLogger()
@@ -52,6 +70,9 @@
         if (_log4netLogger == null)
         {
             XmlConfigurator.Configure();
+            // A log4net section in the application config may set its own root level, so requested
+            // debug output is applied again. Without that request the section's level stays.
+            if (_isDebugEnabled) ApplyRootLevel();
             _log4netLogger = LogManager.GetLogger(_header);
         }
         return _log4netLogger;
@@ -71,6 +92,23 @@
     {
         // The property is process-wide, so it is set again right before every log call.
         log4net.GlobalContext.Properties["trexdate"] = LorvilioLogger.GetDateTime().ToString("dd-MM-yyyy HH:mm:ss");
+    }
+    /// <summary>
+    /// Tells whether Debug messages are currently written, so callers can skip building costly ones.
+    /// </summary>
+    public static bool IsDebugEnabled
+    {
+        get { return GetLogger().IsDebugEnabled; }
+    }
+    public static void Debug(object msg)
+    {
+        SetLorvilioLogDateCustomProperty();
+        GetLogger().Debug(msg);
+    }
+    public static void Debug(object msg, Exception ex)
+    {
+        SetLorvilioLogDateCustomProperty();
+        GetLogger().Debug(msg, ex);
     }
     public static void Info(object msg)
     {
